A blend between two weather configs should start as the first config alone and end as the second alone, but wind and water break this. If the first config has UseFFTWater off, a blend writes no wind speed and ignores the second config's water. If only the first has it on, its water drifts toward values the second never uses. The sea height data name is always the second config's, even at full weight for the first. Blend wind in every case, use water values only from configs that enable water, and take the height data name from the config with the larger share.

UpdateBlendCfg is meant to carry the scene from one weather to another. DayNightCycle calls it with the current and next weather's configs, and calls UpdateByCfg with the current one alone, so the two entry points probably alternate around each transition. Whatever the blend gives at its two ends should therefore match what the single-config path gives. For light, shadow and fog it does, because those are linear mixes. For wind and water it does not, and there are three separate causes.

The first is wind speed. The blended UpdateMaterial does not write WeatherWindSpeed, and its own summary says so: in a blend only the water step sets it. The water step runs only when cfg.UseFFTWater is true. So when the first config has water off, wind stays at whatever it was for the whole blend. The single-config UpdateMaterial does set it, so the value jumps as soon as UpdateByCfg runs with the new weather.

Take WindSpeed 2 in the first config and 6 in the second, both with UseFFTWater off, at weight 0.25. Under the present lines nothing writes wind, so it stays at 2 if that was the last value. With the blended material step writing it, the result is 2 * 0.25 + 6 * 0.75, which is 5, and at weight 0 it is 6, exactly what the second config gives alone.

The second cause is the flag check in UpdateBlendCfg, which looks only at the first config. If the first has water on and the second has it off, the water is mixed toward fields the second config does not use, and which nobody has probably tuned. With Transparent at 2 in the first and 10 in the second, weight 0.5 gives 6 today. The single path for the second config would never write that 10, so the blend drifts toward something that config does not ask for. In the opposite case the second config's water is skipped until the blend is over.

The third is WeatherSeaHeightDataName. A name cannot be mixed, and the present code takes cfg2.WaterHeightPath whatever the weight. At weight 0.9, or even at the default weight of 1, the sea already uses the second config's height data while every number is still mostly or wholly the first's. That also contradicts the summary on UpdateBlendCfg, which says cfg2 has no effect unless a weight is passed.

The rule I want is that a config contributes water only if it enables water and has a share in the mix. If both contribute, I blend. If only one does, its values are used as they are. If neither does, the water globals are left alone. Checking the share matters at the ends: a first config with water on at weight 0 should not write anything when the second has it off, because the second config alone would not write anything either.

I test the share with weight != 0 and weight != 1 rather than with ordered comparisons. The blend helpers do not clamp, so a weight slightly outside the range extrapolates. With weight 1.2 and water on in both configs, an ordered test such as weight < 1 would drop the second config and stop the water extrapolating while light and fog still do. The inequality only singles out the exact endpoints, where one side has no share at all.

For the one-sided case I could call the single-config UpdateWater, but it also writes WeatherWindSpeed from its one config. That would overwrite the blended wind the material step has just written: with winds 2 and 6 at weight 0.25 and water only in the second, wind would become 6 instead of 5. Moving water ahead of material would hide this, but correctness would then hang on call order.

So I separate the water values from the wind. A small private struct, WaterSample, holds everything the water step writes except wind. It can be taken from one config or blended from two, and it has one method that writes it out. Both public UpdateWater overloads keep their signatures and still write wind themselves. UpdateBlendCfg uses the struct directly when only one config contributes, so the blended wind survives.

This also deals with the shape of the present code. The two UpdateWater overloads each spell out the same long list of shader colours, shader floats and WaterSystem fields, one plain and one wrapped in blend helpers. Serving the one-sided case without the struct would need a third copy or a flag threaded through one of them. With a single place that writes, a new water field has to be read, mixed and written once each, and the overloads cannot disagree on which property a value goes to.

The arithmetic stays as it is. Colours are sampled first and then combined as a * weight + b * (1 - weight), which is what blending the gradients at the same dayProcess does, and alpha is still scaled with the other channels. ShallowPow and ShallowArea are sampled from their curves before mixing, as today. When both configs enable water and the weight is strictly between the ends, the only water result that changes is the height data name.

For the name I take the first config's when weight is at least 0.5 and the second's below that. At 0.9 it is now the first config's, at 0.25 the second's, and an even split stays with the first. The switch still happens in one step, only in the middle of the blend instead of at its start. If the water system loads height data when the name changes, that load now falls mid-transition, which is worth checking in a scene.

One visible effect remains when only the second config has water. Its values arrive in full as soon as the weight leaves 1, with no fade, because the first config offers nothing meaningful to fade from. Fading from the current globals would mean reading them back or keeping state, and this class deliberately holds none beyond its property IDs. Values that are right from the start of the transition seem better than values that arrive only after it.

A test should pin the ends first: for each of the four combinations of UseFFTWater, a blend at weight 1 must leave the same wind, water globals and height data name as UpdateByCfg with the first config, and at weight 0 the same as with the second. Between the ends, it should check that wind is 5 for 2 and 6 at weight 0.25 in all four combinations, that Transparent stays at 2 when only the first config has water, and that the name changes just below 0.5.

@@ -2,10 +2,10 @@
  * Applies weather configuration to the scene on each call. A position along the day, dayProcess,
  * samples the config's Gradients and AnimationCurves, and the results go to the main Light, global
  * shader properties and the KWS water system. UpdateByCfg drives one config and UpdateBlendCfg
- * mixes two with a weight. Each calls the light, material and water updates in that order, with
- * water only when the first config enables UseFFTWater. UpdateThunder overrides the main light
- * while thunder.UpdateTime returns zero or more. Besides the cached shader property IDs, the class
- * holds no state.
+ * mixes two with a weight. Each updates light, material and water in that order, and only configs
+ * that enable UseFFTWater supply water values. UpdateThunder overrides the main light while
+ * thunder.UpdateTime returns zero or more. Besides the cached shader property IDs, the class holds
+ * no state.
  */
 using UnityEngine;
 
@@ -24,6 +24,84 @@
     private static int _GlobalFogRangeIntensity = Shader.PropertyToID("_GlobalFogRange");
     private static int _GlobalFogHeightIntensity = Shader.PropertyToID("_GlobalFogHeight");
     private static int _GlobalFogAlphaIntensity = Shader.PropertyToID("_GlobalFogAlpha");
+
+    /// <summary>
+    /// The water values at one dayProcess, taken from one config or mixed from two. Wind speed is
+    /// left out, because a blend mixes it even when only one config supplies water.
+    /// </summary>
+    private struct WaterSample
+    {
+        public Color Turbidity, Shallow, FakeSSS, ReflectedDay;
+        public Color Specular, SpecularSSS, Fog, Foam;
+        public float Transparent, TransparentPow, SunCloudiness, SunStrength;
+        public float ShallowPow, ShallowArea;
+        public string HeightDataName;
+
+        public static WaterSample Take(float dayProcess, WeatherConfigObject cfg)
+        {
+            return new WaterSample
+            {
+                Turbidity = cfg._TurbidityColor.Evaluate(dayProcess),
+                Shallow = cfg._ShallowColor.Evaluate(dayProcess),
+                FakeSSS = cfg._FakeSSSColor.Evaluate(dayProcess),
+                ReflectedDay = cfg._ReflectedDayColor.Evaluate(dayProcess),
+                Specular = cfg._SpecularColor.Evaluate(dayProcess),
+                SpecularSSS = cfg._SpecularSSSColor.Evaluate(dayProcess),
+                Fog = cfg._FogColor.Evaluate(dayProcess),
+                Foam = cfg._FormColor.Evaluate(dayProcess),
+                Transparent = cfg.Transparent,
+                TransparentPow = cfg.TransparentPow,
+                SunCloudiness = cfg.SunCloudiness,
+                SunStrength = cfg.SunStrength,
+                ShallowPow = cfg.ShallowPow.Evaluate(dayProcess),
+                ShallowArea = cfg.ShallowArea.Evaluate(dayProcess),
+                HeightDataName = cfg.WaterHeightPath,
+            };
+        }
+
+        public static WaterSample Blend(WaterSample a, WaterSample b, float weight)
+        {
+            return new WaterSample
+            {
+                Turbidity = ColorBlend(a.Turbidity, b.Turbidity, weight),
+                Shallow = ColorBlend(a.Shallow, b.Shallow, weight),
+                FakeSSS = ColorBlend(a.FakeSSS, b.FakeSSS, weight),
+                ReflectedDay = ColorBlend(a.ReflectedDay, b.ReflectedDay, weight),
+                Specular = ColorBlend(a.Specular, b.Specular, weight),
+                SpecularSSS = ColorBlend(a.SpecularSSS, b.SpecularSSS, weight),
+                Fog = ColorBlend(a.Fog, b.Fog, weight),
+                Foam = ColorBlend(a.Foam, b.Foam, weight),
+                Transparent = FloatBlend(a.Transparent, b.Transparent, weight),
+                TransparentPow = FloatBlend(a.TransparentPow, b.TransparentPow, weight),
+                SunCloudiness = FloatBlend(a.SunCloudiness, b.SunCloudiness, weight),
+                SunStrength = FloatBlend(a.SunStrength, b.SunStrength, weight),
+                ShallowPow = FloatBlend(a.ShallowPow, b.ShallowPow, weight),
+                ShallowArea = FloatBlend(a.ShallowArea, b.ShallowArea, weight),
+                // A name cannot be mixed, so the side with the larger share supplies it.
+                HeightDataName = weight >= 0.5f ? a.HeightDataName : b.HeightDataName,
+            };
+        }
+
+        public void Apply()
+        {
+            Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_TurbidityColor, Turbidity);
+            Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_ShallowColor, Shallow);
+            Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_FakeSSSColor, FakeSSS);
+            Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_ReflectionDayColor, ReflectedDay);
+            Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KWS_SpecularColor, Specular);
+            Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KWS_SpecularSSSColor, SpecularSSS);
+            Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KWS_FogColor, Fog);
+            Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_FoamColor, Foam);
+            KWS.WaterSystem.WaterTransparent = Transparent;
+            KWS.WaterSystem.WaterTransparentPow = TransparentPow;
+            KWS.WaterSystem.WeatherSeaHeightDataName = HeightDataName;
+            Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KWS_SunCloudiness, SunCloudiness);
+            Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KWS_SunStrength, SunStrength);
+            Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KW_ShallowPow, ShallowPow);
+            Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KW_ShallowArea, ShallowArea);
+        }
+    }
+
     public static void UpdateLightSetting(float dayProcess, Light mainLight, WeatherConfigObject cfg)
     {
             // The one sampled colour is written to both the Light and the global shader colour, so
@@ -62,11 +140,12 @@
     }
 
     /// <summary>
-    /// Unlike the single-config UpdateMaterial, this overload does not write WeatherWindSpeed. In a
-    /// blend, only the water step sets it.
+    /// Like the single-config UpdateMaterial, this overload also writes WeatherWindSpeed, so wind
+    /// blends whether or not either config uses FFT water.
     /// </summary>
     public static void UpdateMaterial(float dayProcess, WeatherConfigObject cfg,WeatherConfigObject cfg2,float weight)
     {
+        KWS.WaterSystem.WeatherWindSpeed = FloatBlend(cfg.WindSpeed,cfg2.WindSpeed,weight);
         Shader.SetGlobalColor(_ShaderShadowCol,GradientBlend(cfg._ShadowCol,cfg2._ShadowCol,dayProcess,weight));
         Shader.SetGlobalFloat(_ShadowAlpha,AnimationCurve(cfg._ShadowAlphaCurve,cfg2._ShadowAlphaCurve,dayProcess,weight));
         Shader.SetGlobalColor(_ShaderGlobalFogCol,GradientBlend(cfg._GlobalFogCol,cfg2._GlobalFogCol,dayProcess,weight));
@@ -83,46 +162,19 @@
     /// </summary>
     public static void UpdateWater(float dayProcess, WeatherConfigObject cfg)
    {
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_TurbidityColor, cfg._TurbidityColor.Evaluate(dayProcess));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_ShallowColor, cfg._ShallowColor.Evaluate(dayProcess));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_FakeSSSColor, cfg._FakeSSSColor.Evaluate(dayProcess));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_ReflectionDayColor, cfg._ReflectedDayColor.Evaluate(dayProcess));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KWS_SpecularColor, cfg._SpecularColor.Evaluate(dayProcess));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KWS_SpecularSSSColor, cfg._SpecularSSSColor.Evaluate(dayProcess));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KWS_FogColor, cfg._FogColor.Evaluate(dayProcess));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_FoamColor, cfg._FormColor.Evaluate(dayProcess));
        // UpdateMaterial also sets wind speed, so an UpdateByCfg pass with water enabled writes the
        // same value twice.
        KWS.WaterSystem.WeatherWindSpeed = cfg.WindSpeed;
-       KWS.WaterSystem.WaterTransparent = cfg.Transparent;
-       KWS.WaterSystem.WaterTransparentPow = cfg.TransparentPow;
-       // This is a data name rather than a number, so it is copied across unchanged.
-       KWS.WaterSystem.WeatherSeaHeightDataName = cfg.WaterHeightPath;
-       Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KWS_SunCloudiness, cfg.SunCloudiness);
-       Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KWS_SunStrength, cfg.SunStrength);
-       Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KW_ShallowPow, cfg.ShallowPow.Evaluate(dayProcess));
-       Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KW_ShallowArea, cfg.ShallowArea.Evaluate(dayProcess));
-   }
+       WaterSample.Take(dayProcess, cfg).Apply();
+   }
+   /// <summary>
+   /// Mixes the water of both configs without looking at UseFFTWater. UpdateBlendCfg calls it only
+   /// when both configs supply water.
+   /// </summary>
    public static void UpdateWater(float dayProcess,  WeatherConfigObject cfg,WeatherConfigObject cfg2, float weight)
    {
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_TurbidityColor, GradientBlend(cfg._TurbidityColor,cfg2._TurbidityColor,dayProcess,weight));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_ShallowColor, GradientBlend(cfg._ShallowColor,cfg2._ShallowColor,dayProcess,weight));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_FakeSSSColor, GradientBlend(cfg._FakeSSSColor,cfg2._FakeSSSColor,dayProcess,weight));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_ReflectionDayColor, GradientBlend(cfg._ReflectedDayColor,cfg2._ReflectedDayColor,dayProcess,weight));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KWS_SpecularColor, GradientBlend(cfg._SpecularColor,cfg2._SpecularColor,dayProcess,weight));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KWS_SpecularSSSColor, GradientBlend(cfg._SpecularSSSColor,cfg2._SpecularSSSColor,dayProcess,weight));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KWS_FogColor, GradientBlend(cfg._FogColor,cfg2._FogColor,dayProcess,weight));
-       Shader.SetGlobalColor(KWS.KWS_ShaderConstants.WaterID.KW_FoamColor, GradientBlend(cfg._FormColor,cfg2._FormColor,dayProcess,weight));
-       KWS.WaterSystem.WeatherWindSpeed =FloatBlend(cfg.WindSpeed,cfg2.WindSpeed,weight);
-       KWS.WaterSystem.WaterTransparent =FloatBlend(cfg.Transparent,cfg2.Transparent,weight);
-       KWS.WaterSystem.WaterTransparentPow =FloatBlend(cfg.TransparentPow,cfg2.TransparentPow,weight);
-       // A name cannot be mixed, so the second config's height-data name is used whatever the
-       // weight.
-       KWS.WaterSystem.WeatherSeaHeightDataName = cfg2.WaterHeightPath;
-       Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KWS_SunCloudiness, FloatBlend(cfg.SunCloudiness,cfg2.SunCloudiness,weight));
-       Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KWS_SunStrength, FloatBlend(cfg.SunStrength,cfg2.SunStrength,weight));
-       Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KW_ShallowPow, FloatBlend(cfg.ShallowPow.Evaluate(dayProcess),cfg2.ShallowPow.Evaluate(dayProcess),weight));
-       Shader.SetGlobalFloat(KWS.KWS_ShaderConstants.WaterID.KW_ShallowArea, FloatBlend(cfg.ShallowArea.Evaluate(dayProcess),cfg2.ShallowArea.Evaluate(dayProcess),weight));
+       KWS.WaterSystem.WeatherWindSpeed = FloatBlend(cfg.WindSpeed,cfg2.WindSpeed,weight);
+       WaterSample.Blend(WaterSample.Take(dayProcess, cfg), WaterSample.Take(dayProcess, cfg2), weight).Apply();
    }
 
    public static void UpdateByCfg(WeatherConfigObject cfg,Light mainLight,float dayProcess)
@@ -136,18 +188,27 @@
        }
    }
    /// <summary>
-   /// weight defaults to 1, so unless a weight is passed, cfg2 has no effect.
+   /// weight defaults to 1, so unless a weight is passed, cfg2 has no effect. A weight of 1 gives
+   /// the same result as UpdateByCfg with cfg, and a weight of 0 the same as with cfg2.
    /// </summary>
    public static void UpdateBlendCfg(WeatherConfigObject cfg,WeatherConfigObject cfg2,Light mainLight,float dayProcess,
        float weight = 1.0f)
    {
        UpdateLightSetting(dayProcess, mainLight, cfg, cfg2, weight);
        UpdateMaterial(dayProcess, cfg,cfg2,weight);
-       // Only the first config's flag decides, so a blend toward a config with UseFFTWater off
-       // still updates the water.
-       if (cfg.UseFFTWater)
+       // A config supplies water only if it enables it and has a share in the mix. Comparing with
+       // the exact ends keeps weights outside 0..1 extrapolating.
+       bool useFirst = cfg.UseFFTWater && weight != 0.0f;
+       bool useSecond = cfg2.UseFFTWater && weight != 1.0f;
+       if (useFirst && useSecond)
        {
            UpdateWater(dayProcess,cfg,cfg2,weight);
+       }
+       else if (useFirst || useSecond)
+       {
+           // One side has no water to mix with, so the other's values are used whole. Wind speed
+           // keeps the blended value from UpdateMaterial.
+           WaterSample.Take(dayProcess, useFirst ? cfg : cfg2).Apply();
        }
    }
    private static Color GradientBlend(Gradient a, Gradient b, float process, float weight)
@@ -182,9 +243,17 @@
    }
 
    /// <summary>
-   /// Used for plain config floats that have no day curve.
+   /// Used for plain config floats and for curve values that are already sampled.
    /// </summary>
    private static float FloatBlend(float a, float b, float weight)
+   {
+       return a * weight + b * (1.0f - weight);
+   }
+
+   /// <summary>
+   /// The same mix as GradientBlend, for colours that are already sampled.
+   /// </summary>
+   private static Color ColorBlend(Color a, Color b, float weight)
    {
        return a * weight + b * (1.0f - weight);
    }
